In the Alberta demographic DIS sync view, the header for a secondary PHN shows the number exactly as it is stored. A complete number appears as nine digits in a row, which is hard to read aloud or compare with a health card.

Show a complete secondary PHN in the header in the usual Alberta form, five digits, a hyphen and four, as in 12345-6789. Do this also when the stored value already holds spaces or hyphens. A value that is not a complete nine-digit number must appear as stored. The profile's own value must not change.

The secondary header is built in one statement: string.Format takes the HeaderTextSecondaryPhn resource and fills it with DISProfile.SecondaryPhn. Nothing stands between the stored value and the screen, so whatever the profile holds is what the pharmacist reads. If it holds nine digits, the header holds nine digits in an unbroken run. That is the form in which a swapped or missing digit is easiest to overlook, and this header exists to say which number the pane belongs to.

The class is the right home for the rule. It is the Alberta variant, and PatientModule registers it for IPatientSyncDisDemographicViewModel under EnumCanadaProvince.Alberta, so a grouping that is specific to Alberta reaches only the province it suits. The base class probably serves other provinces, whose numbers have other lengths and groupings, so I do not want the five and four split there.

One alternative is to put the grouping into the resource text. A format item with a custom numeric pattern only works on numeric arguments; on a string it is silently ignored, and a PHN is most likely carried as a string. It would also do nothing sensible for a short or unusual value. Another alternative is to regroup the number on the profile itself. I reject that because DISProfile is the data contract being compared and perhaps used further on, and a display hyphen has no business in it. So the grouping happens on a local copy, right where the header is composed, and DISProfile is still assigned from disProfile just as before.

The rule itself is narrow. I collect the digits of the value, skipping spaces and hyphens, and only if there are exactly nine do I insert a hyphen after the fifth. Any other character makes the value something other than a plain PHN, and it is then returned untouched. I compare against '0' to '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts. The lengths and the separator become named constants, because nine, five and a hyphen say little on their own in the middle of a method.

Take a stored value of 123456789. Under the present statement the resource is filled with 123456789; under the new one it is filled with 12345-6789. Take 12345 6789, with a space. Today the space goes through to the header, so the same number can look different depending on how it was keyed. With the new lines the digit collector yields 123456789, the count is nine, and the header again gets 12345-6789. A value already written as 12345-6789 comes out identical.

Incomplete values deserve care, because a header that tidies them up would hide a data problem. For 1234567 the collector finds seven digits, so the formatter hands back 1234567 as it stands. For A12345678 it meets a letter and gives an empty string, whose length is not nine, so the original comes back, letter included. A missing value stays missing: a null string runs through the loop as empty, the formatter returns the null, and string.Format renders it as nothing, which is what it does with a null argument today. I leave that case alone, since choosing another header for it would be a separate decision.

I read the value through Convert.ToString with the invariant culture instead of handing the property straight to a string parameter. For a string this returns the same text, and it keeps the statement valid if the contract happens to declare the number as a numeric type. The catch in that event is a leading zero, which a numeric type would already have lost; such a number has eight digits and would simply be shown as stored. The two namespaces this needs, System.Globalization and System.Text, are both in the standard library.

Two assumptions are worth checking before release. HeaderTextSecondaryPhn probably uses a plain placeholder and adds no grouping of its own. The secondary PHN in an Alberta profile is probably also an Alberta number; if nine-digit numbers from another province can turn up there, they would be grouped the Alberta way too. Only the separator would be unfamiliar then, as every digit and their order are kept.

A test should go through RefreshPatientSyncData with secondaryPhnInformation set to true and compare HeaderText with the resource filled with the expected number. It should cover 123456789, the same number with a space and with a hyphen, a seven-digit value, one with a letter, and a null. It should also assert that SecondaryPhn on the profile is unchanged after the call, since that is the promise most easily broken by a later shortcut. The file's opening comment describes how the header is filled, so it gains a sentence on the grouping.

@@ -2,7 +2,9 @@
  * Specializes the demographic DIS sync view model. It hides the local display-mode control and
  * turns HeaderText into a plain settable property. Each refresh sets the header either to the
  * secondary-PHN format, filled with the profile's SecondaryPhn, or to the standard demographic
- * header. The request-navigation overrides throw RequestNavigateDeprecatedException and take the
+ * header. A nine-digit SecondaryPhn goes into the header in two groups, as in 12345-6789; any
+ * other value goes in as it is stored.
+ * The request-navigation overrides throw RequestNavigateDeprecatedException and take the
  * runtime type and request type as arguments.
  */
 using Pharmacy.DataContract.DIS;
@@ -12,11 +14,20 @@
 using Pharmacy.Presentation.ViewModelService.Navigation;
 using Pharmacy.Presentation.ViewportManager;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels.AB
 {
     public class PatientSyncDisDemographicViewModelAB : PatientSyncDisDemographicViewModel
     {
+        #region Constant
+        // A complete Alberta PHN has nine digits and is read as five digits, a hyphen and four.
+        private const int PhnDigitCount = 9;
+        private const int PhnLeadingGroupLength = 5;
+        private const string PhnGroupSeparator = "-";
+        #endregion
+
         #region Constructor
         public PatientSyncDisDemographicViewModelAB(Func<IDisDataHandler> disDataHandler) :
             base(disDataHandler)
@@ -55,7 +66,9 @@
                 // DISProfile is assigned before SecondaryPhn is read from it for the format
                 // string.
                 DISProfile = disProfile;
-                HeaderText = string.Format(Resources.PatientSyncDisDemographicViewModel.HeaderTextSecondaryPhn, DISProfile.SecondaryPhn);
+                // The number is grouped for the header only; the profile keeps the stored value.
+                string secondaryPhn = Convert.ToString(DISProfile.SecondaryPhn, CultureInfo.InvariantCulture);
+                HeaderText = string.Format(Resources.PatientSyncDisDemographicViewModel.HeaderTextSecondaryPhn, FormatPhnForHeader(secondaryPhn));
             }
             else
             {
@@ -76,6 +89,43 @@
             throw new Infrastructure.Common.Exception.RequestNavigateDeprecatedException(GetType(), requestType.ToString());
         }
 
+        /// <summary>
+        /// Groups a complete PHN for reading, so that 123456789 becomes 12345-6789. A value that
+        /// is not a complete PHN comes back as it is stored.
+        /// </summary>
+        private static string FormatPhnForHeader(string phn)
+        {
+            string digits = ExtractPhnDigits(phn);
+            if (digits.Length != PhnDigitCount)
+            {
+                return phn;
+            }
+
+            return digits.Insert(PhnLeadingGroupLength, PhnGroupSeparator);
+        }
+
+        /// <summary>
+        /// Collects the digits of a PHN and skips spaces and hyphens. Any other character means the
+        /// value is not a plain PHN, and the result is then empty.
+        /// </summary>
+        private static string ExtractPhnDigits(string phn)
+        {
+            StringBuilder digits = new StringBuilder(PhnDigitCount);
+            foreach (char character in phn ?? string.Empty)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != ' ' && character != '-')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits.ToString();
+        }
+
         #endregion
     }
 }
